Reopening the diary lays it out wrongly for a moment. The old journal entries, quest views and collection views stay in their grids until the end of the frame, so the first layout after opening sizes the content for old and new entries together. Quest and collection views can also come out at the wrong scale under a scaled canvas. Journal entries reserve a height measured at the prefab's width rather than the 500 they are given, so wrapped messages can get too much or too little room. The diary should lay out correctly on every open.

Each fill pass in this class first throws away the views it made on the previous pass and then instantiates new ones. The throwing away is done with Destroy, and the existing comment in ClearJurnal already admits that Destroy is deferred to the end of the frame while the list is cleared at once. That is harmless for the lists, but the destroyed objects are still children of jurnalContent, mainQuestsGrid, additionalQuestsGrid and collectionJurnalGrid until the frame ends. Show does all three fills and then activates the panel in the same frame, so the first layout pass sees both the old and the new children, all still active.

Concretely, if the journal holds three messages and the diary is opened a second time, jurnalContent has six active children during that frame: three doomed ones and three fresh ones. A layout group and any size fitter on the content will size it for six entries, and the scroll position is computed against that height before the old ones vanish. The quest and collection grids have the same issue. The fix is to take each old view out of the hierarchy before destroying it, so that only the new views are children when layout runs.

I want this in one private static helper that deactivates the view, detaches it with SetParent(null, false) and then calls Destroy. Deactivating alone would already keep it out of the layout group, which probably ignores inactive children, but it would still count as a child and still sit under the grid, so detaching is the cleaner end state. All three clearing places, the loop in ClearJurnal, ClearQuests and the clearing loop in FillCollections, call the same helper so the three grids behave alike. The comment about deferred Destroy moves into the helper, where it describes why the detaching is needed.

The second weakness is the reparenting. The journal entry calls rectTransform.SetParent(jurnalContent) with the default worldPositionStays of true, and then patches the result up by forcing localScale to one and zeroing local z. The quest and collection views call transform.SetParent(grid.transform) with the same default but get no such patching. A view instantiated at the scene root has world scale equal to the prefab's, so if the canvas above the grid is scaled by 2, keeping the world scale gives it a local scale of 0.5 and it comes out at half size inside the grid. Passing false as the second argument keeps the prefab's local scale and position instead, which is what a UI child wants. I apply that to all three places. For the journal entry I keep the explicit localScale and the z reset; they become mostly redundant but still guard against a prefab whose root is not at unit scale or zero depth, and the comment about z stays true.

The third weakness is specific to the journal entry. It reads item.preferredHeight into the LayoutElement before calling RectTransformExtensions.SetWidth with 500. Text.preferredHeight wraps the text at the rect's current width, so the height is measured at whatever width the prefab happens to have. If the prefab's rect is narrower than 500, a message that wraps to three lines at that width but only two at 500 gets three lines of room, leaving a gap; if it is wider, the entry gets too little height and the text overflows into the next entry. Setting the width first and measuring afterwards makes the reserved height match the width the entry is actually shown at, assuming, as the existing code probably does, that the content's layout does not later force a different width.

I considered calling LayoutRebuilder or Canvas.ForceUpdateCanvases after filling instead of detaching, but that would still rebuild with the doomed children present, so it does not address the cause. I also considered keeping and reusing the old views instead of destroying them, which would avoid the deferred destruction altogether, but that changes how Fill is called on QuestView and CollectionGroupView for reused objects and is a much larger change than the bug needs.

Nothing that callers rely on changes. AddMessage and the static jurnalMessages list are untouched, so other code that appends messages keeps working, and tests that clear the list or compare it against expected strings see the same contents. FillQuests and FillCollections keep their signatures and their order of work; Show still fills the journal, the quests and the collections in that order and still sends the same Spy report and broadcast. The doc comment on FillCollections, that each call first destroys the group views from the previous call, remains accurate.

An edge case is a view that has already been destroyed by something else, for example the panel being torn down; the lists would then hold dead references. The old code would pass those to Destroy, which tolerates them, whereas the helper touches gameObject and transform first. I do not add a guard for that, since these views are only created and owned by this class and the old code also dereferenced questGo.gameObject and collectionGo.gameObject in the same situation.

A test should open the diary twice in the same frame with a few messages and check that jurnalContent's child count equals the number of messages right after the second Show, not twice that, and likewise for the quest grids with visible quests. Another useful check is that a quest view placed under a grid whose parent is scaled keeps a local scale of one. For the height, a test can give the journal prefab a narrow width and a long message, then assert that the LayoutElement's preferred height equals the text's preferred height measured at width 500.

@@ -47,10 +47,23 @@
     {
         foreach (GameObject jurnalMessage in jurnalMessagesGO)
         {
-            Destroy(jurnalMessage);
+            DiscardView(jurnalMessage);
         }
-        // Destroy is deferred to the end of the frame, but the list is cleared at once.
         jurnalMessagesGO.Clear();
+    }
+
+    /// <summary>
+    /// Removes a view made by an earlier fill pass.
+    /// </summary>
+    private static void DiscardView(GameObject view)
+    {
+        // Destroy is deferred to the end of the frame. Until then the view would still be an
+        // active child of its grid, and the first layout after Show would size the content for
+        // the old and the new views together. Deactivating and detaching it first takes it out
+        // of the layout at once.
+        view.SetActive(false);
+        view.transform.SetParent(null, false);
+        Destroy(view);
     }
 
     private void AddMessageToJurnal(string newMsg)
@@ -60,13 +73,18 @@
         // Each entry is padded with a leading newline and ends with an underscore rule as a
         // separator.
         item.text = "\n" + newMsg + "\n______________________________";
-        item.rectTransform.SetParent(jurnalContent);
+        // worldPositionStays is false so the entry keeps its local scale and position instead
+        // of being rescaled to keep its world size under a scaled canvas.
+        item.rectTransform.SetParent(jurnalContent, false);
         item.rectTransform.localScale = Vector3.one;
+        // The width is set before the height is measured: the text's preferred height wraps at
+        // the current rect width, so measuring first would give the height for the prefab's
+        // width instead of the width the entry is shown at.
+        RectTransformExtensions.SetWidth(item.rectTransform, 500f);
         var le = item.gameObject.GetComponent<LayoutElement>();
         // The prefab must have a LayoutElement. Its preferred height is set to the text's
         // preferred height so the layout gives multi-line entries their full height.
         le.preferredHeight = item.preferredHeight;
-        RectTransformExtensions.SetWidth(item.rectTransform, 500f);
         jurnalMessagesGO.Add(item.gameObject);
         // Z is reset to 0 after reparenting.
         item.rectTransform.localPosition = new Vector3(item.rectTransform.localPosition.x, item.rectTransform.localPosition.y, 0f);
@@ -84,7 +102,8 @@
         foreach (Quest quest in quests.Where(p => p.visible))
         {
             var item = Instantiate(QuestViewPrefab).GetComponent<QuestView>();
-            item.transform.SetParent(grid.transform);
+            // Keep the prefab's local scale rather than its world scale.
+            item.transform.SetParent(grid.transform, false);
             item.Fill(quest);
             questsGo.Add(item);
         }
@@ -93,7 +112,7 @@
     {
         foreach (QuestView questGo in questsGo)
         {
-            Destroy(questGo.gameObject);
+            DiscardView(questGo.gameObject);
         }
         questsGo.Clear();
     }
@@ -105,13 +124,14 @@
     {
         foreach (CollectionGroupView collectionGo in collectionsGo)
         {
-            Destroy(collectionGo.gameObject);
+            DiscardView(collectionGo.gameObject);
         }
         collectionsGo.Clear();
         foreach (CollectionGroup group in collectionGroups)
         {
             var item = Instantiate(collectionJurnalPrefab).GetComponent<CollectionGroupView>();
-            item.transform.SetParent(collectionJurnalGrid.transform);
+            // Keep the prefab's local scale rather than its world scale.
+            item.transform.SetParent(collectionJurnalGrid.transform, false);
             item.Fill(group);
             collectionsGo.Add(item);
         }
